A request to show the corner loader is lost if it arrives while the player is in a game scene: ShowBottomRightLoader(true) does nothing lasting there, and the comm room later opens without the loader even though the work behind it may still be running. A loader that was on when the player left also stays active and keeps ticking during play. The loader should appear only in the comm room, but the latest show or hide request should be honoured whenever the player comes back. Requests made inside the room should behave as they do today.

ShowBottomRightLoader treats the loader object's active state as the only record of what callers want. It first compares activeSelf with the requested mode, then has a special branch for a show request when _inCommRoom is false: it deactivates the object, cancels the rotation and returns. Nothing remembers that somebody asked, so the request is gone by the time goToCommRoom sets the flag back to true.

The opposite case is uneven too. endGoToCurrentScene turns off the comm room camera and sets _inCommRoom to false, but leaves the loader alone. If it was showing, it stays active and rotateLoader keeps firing during play. Because that object remains active, it does appear again on return, so whether a request survives depends on whether it came before or after the exit finished. That is an accident of timing, not a rule a caller can rely on.

The cause is that two facts share one bit: what callers want, and what may be visible now. I want to keep the wanted state in its own private field and derive visibility from it together with _inCommRoom. ShowBottomRightLoader then only records the request and asks for a refresh, and the two places where the flag changes ask for the same refresh. A caller could instead wait for the completion event and repeat its request, but every caller would have to know about that. Queuing requests is more than is needed, since only the latest one matters.

Take a show request that arrives outside the room with the loader inactive. Today activeSelf is false and mode is true, so the first check passes, the outside branch runs, and the object ends up inactive with no trace of the request; coming back changes nothing. With the new state, the wanted value becomes true, visibility works out as false, and the loader stays hidden. When goToCommRoom sets _inCommRoom to true, visibility works out as true, the object is activated and the rotation starts.

Now take a loader that is on when the player leaves, followed by a hide request during play. Today the object stays active after the exit until the hide request deactivates it. Afterwards, the end of the exit hides it and cancels rotateLoader, the hide request sets the wanted value to false, and the return leaves it hidden. Without that hide request, the return would show it again with a fresh timer.

The early return has to survive, but it should compare against the derived visibility instead of the raw request. It is what stops a repeated show from stacking a second InvokeRepeating. Cancelling must still name rotateLoader, because goToCommRoom also schedules its own ending through Invoke on the same object, and a blanket cancel would kill that transition.

The starting value needs care. The loader's initial active state is probably authored in the scene, and assuming false would make the first return hide a loader that was left on there. I take the wanted value from activeSelf in Awake, which displays nothing new at that point. One small consequence is that a loader authored as active, which does not rotate until something starts the timer, begins rotating after its first trip out and back. On exit I refresh before the completion event goes out, so listeners already find the loader hidden. The flag itself changes at the same moments as before, which matters because other code reads inCommRoom.

Tests should pin down a show request made outside and honoured on return, a show followed by a hide outside that leaves it hidden, and a loader that is on across an exit and return with only one rotation timer. A request during the exit delay deserves a case as well: the flag is still true then, so the loader shows briefly and is hidden when the exit completes. I should still check whether any caller asks for the loader outside the room and never hides it, since that forgotten request would now become visible.

@@ -209,6 +209,9 @@
             // The loader draws at 5000 and its first child at 5001, so the child always renders
             // over the loader.
             BottomRightLoader.GetChild(0).GetComponent<MeshRenderer>().material.renderQueue = BottomRightLoaderMeshRenderer.material.renderQueue + 1;
+            // Until someone calls ShowBottomRightLoader, the state set in the scene counts as the
+            // request.
+            bottomRightLoaderWanted = BottomRightLoader.gameObject.activeSelf;
 
             levelUpWidget = ((GameObject)GameObject.Instantiate(Resources.Load<GameObject>("MapFX/FX/LevelUpPanel"))).GetComponent<LevelUpWidget>();
             // Assigning transform.parent keeps the world transform, so the local scale is reset to
@@ -238,23 +241,33 @@
         }
 
         /// <summary>
-        /// Returning when the loader is already in the requested state keeps InvokeRepeating from
-        /// stacking a second rotation timer. Outside the comm room, a show request hides the loader
-        /// and stops the rotation instead.
+        /// Last state asked for through ShowBottomRightLoader. It is kept while the player is
+        /// outside the comm room, where the loader itself is always hidden.
+        /// </summary>
+        private bool bottomRightLoaderWanted = false;
+
+        /// <summary>
+        /// Records the request and applies it at once when in the comm room. Outside the room the
+        /// loader stays hidden, and the latest request takes effect on return.
         /// </summary>
         public void ShowBottomRightLoader(bool mode)
         {
-			if ( BottomRightLoader.gameObject.activeSelf == mode ) return;
-			
-            if ( mode == true && _inCommRoom == false )
-            {
-                BottomRightLoader.gameObject.SetActive(false);
-                CancelInvoke("rotateLoader");
-                return;
-            }
-
-            BottomRightLoader.gameObject.SetActive(mode);
-            if (mode)
+            bottomRightLoaderWanted = mode;
+            refreshBottomRightLoader();
+        }
+
+        /// <summary>
+        /// Must be called whenever bottomRightLoaderWanted or _inCommRoom changes. Returning when
+        /// the loader is already in the right state keeps InvokeRepeating from stacking a second
+        /// rotation timer.
+        /// </summary>
+        private void refreshBottomRightLoader()
+        {
+            bool visible = bottomRightLoaderWanted && _inCommRoom;
+            if (BottomRightLoader.gameObject.activeSelf == visible) return;
+
+            BottomRightLoader.gameObject.SetActive(visible);
+            if (visible)
                 InvokeRepeating("rotateLoader", loaderInvokeRepeatFrequency, loaderInvokeRepeatFrequency);
             else
                 CancelInvoke("rotateLoader");
@@ -663,6 +676,8 @@
             }
             commRoomScreens.noUpdate = true;
             _inCommRoom = false;
+            // Hides the loader and stops its timer, but keeps the request for the next visit.
+            refreshBottomRightLoader();
             DispatchEvent("EVT_COMM_ROOM_DID_GO_TO_CURRENT_SCENE");
         }
 
@@ -690,6 +705,8 @@
             commRoomScreens.setScreenTexture(snapshot, 0);
             commRoomScreens.setScreensForCommRoom();
             _inCommRoom = true;
+            // Applies the latest loader request, including one made while in the game scene.
+            refreshBottomRightLoader();
         }
 
         /// <summary>
